A tag block can only grow at its end. To drop a placement, insert one at a given position or reorder chunks, callers have to change the public `Chunks` list themselves. When they do, each chunk's `Chunk_Number` no longer matches its position, and later appends can produce duplicate numbers. A block should support inserting a copied chunk at any index, removing a chunk, and moving a chunk to another index, keeping every `Chunk_Number` equal to its index. Indices that other blocks hold into this one are the caller's concern, and the docs should say so.

Today `TagBlock` has three ways to gain chunks and none to lose or reorder them. `FromXml` numbers each chunk by `block.ChunkCount` before adding it, `AddChunk` copies the incoming chunk and sets `copy.Chunk_Number = Chunks.Count` before appending, and `Copy` clones the chunks with their numbers unchanged. All three keep `Chunk_Number` equal to the chunk's index, but only because every change happens at the end of the list. The only way to remove or insert is to work on `Chunks` directly, and nothing then fixes the numbers.

This matters for the relocation work the program does. Placement chunks are copied with `GetChunk(index).Copy()` and added to blocks, and palette entries are looked up by index through fields like `Palette_Chunk__Number_`. Sooner or later someone needs to delete a placement or reorder a palette, and the block gives them no help.

A concrete case shows the drift. Take a block with chunks A, B and C numbered 0, 1 and 2. If a caller runs `Chunks.RemoveAt(0)`, B keeps number 1 and C keeps number 2 while they sit at indices 0 and 1. A following `AddChunk(D)` sets D's number to `Chunks.Count`, which is 2, so C and D both claim 2. With the new members, `RemoveChunk(0)` leaves B at 0 and C at 1, and the following `AddChunk(D)` numbers D as 2, matching its index.

So the block itself should own insertion, removal and moving, and renumber the affected range each time. I'll add `InsertChunk(int index, TagBlockLayout chunk)`, `RemoveChunk(int index)` and `MoveChunk(int from, int to)`, plus one private `Renumber(int from)` that walks from a start index to the end and sets `Chunks[i].Chunk_Number = i`. Renumbering only from the first affected index is enough. Chunks before it keep both their position and their number.

`InsertChunk` follows the contract `AddChunk` already documents: it stores a deep copy, so the block the chunk came from keeps its own. `AddChunk` then becomes a call to `InsertChunk(Chunks.Count, chunk)`. That gives the same result as today: the copy is appended and `Renumber` sets its number to the old count, the same value `AddChunk` sets now. The doc comment on `AddChunk` stays true, so I leave it as it is.

`RemoveChunk` returns the chunk it took out rather than a copy. That object no longer belongs to any block, so handing it back costs nothing, and a caller can put it into another block with `AddChunk`, which copies it anyway. I leave the removed chunk's own `Chunk_Number` as it was. It is meaningless once detached, and a sentinel would just be another value to explain.

`MoveChunk` keeps the same chunk object rather than copying it, because it never leaves the block. It takes the chunk out at `from`, inserts it at `to` and renumbers from `Math.Min(from, to)`. Everything outside that range keeps its index. One trap is the order of the two list calls. If `to` is out of range, `Chunks.Insert` would throw after `RemoveAt` had already run, and the chunk would be lost. So I check `to` against the range 0 to `Chunks.Count - 1` first and throw `ArgumentOutOfRangeException` for "to". An out-of-range `from` fails on `Chunks[from]` before anything changes. For example, with A, B, C, `MoveChunk(2, 0)` gives C, A, B numbered 0, 1, 2, and `MoveChunk(0, 2)` gives B, C, A numbered 0, 1, 2.

For the other bad indices I rely on `List<T>`. `Chunks.Insert` accepts 0 through `Count`, which is why `InsertChunk` can append, and throws `ArgumentOutOfRangeException` otherwise. `Chunks[index]` in `RemoveChunk` throws the same way before `RemoveAt` runs. In every case the block is either fully updated or untouched. I keep all of these on `TagBlock`, not as helpers elsewhere, because the numbering is the block's own invariant and `AddChunk` already lives there.

Another option would be to drop `Chunk_Number` and compute it from `Chunks.IndexOf`. But it is a public field other code may read or set, and `FromXml` and `Copy` assign it, so it stays a stored field. The XML format does not change either. `ToXml` writes only the fields of each chunk, and on reading the number comes from position, so the numbers kept here are exactly what a reload would produce.

What this does not fix is cross-block references. Removing or moving a palette chunk shifts the palette's indices, but placement chunks hold those indices as `ShortValue` fields, and this file knows nothing about which field points into which block. Updating them is for the scenario layouts or the relocator, so the doc comments on `RemoveChunk` and `MoveChunk` will say that such indices are not adjusted. I also add a class summary to `TagBlock` stating the numbering rule, and a summary on `Chunk_Number` saying it is the chunk's index, kept in step by the block that holds it.

A test should check the following. Starting from three chunks read by `FromXml`, `RemoveChunk(0)` leaves numbers 0 and 1, and a following `AddChunk` gets 2. `InsertChunk(1, x)` stores a chunk that is not the same object as `x`, numbered 1, and moves the old chunk at 1 up to number 2. `InsertChunk(ChunkCount, x)` behaves exactly like `AddChunk(x)`. `MoveChunk(2, 0)` and `MoveChunk(0, 2)` give the orders and numbers above, with the moved object identical to the original. `MoveChunk(0, 3)` on three chunks throws and leaves the block untouched. `RemoveChunk(3)` on three chunks throws and leaves the count at three.

@@ -52,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// A block of chunks. Each chunk's Chunk_Number is its index in the block, kept in step as
+    /// chunks are added, inserted, removed and moved.
+    /// </summary>
     public class TagBlock : BaseObject
     {
         public List<TagBlockLayout> Chunks = new List<TagBlockLayout>();
@@ -71,9 +75,45 @@
         /// </summary>
         public void AddChunk(TagBlockLayout chunk)
         {
+            InsertChunk(Chunks.Count, chunk);
+        }
+
+        /// <summary>
+        /// Inserts a deep copy of the chunk at the given index, which may equal ChunkCount to
+        /// append; the chunks from there on are renumbered so each Chunk_Number stays its index.
+        /// </summary>
+        public void InsertChunk(int index, TagBlockLayout chunk)
+        {
             TagBlockLayout copy = chunk.Copy();
-            copy.Chunk_Number = Chunks.Count;
-            Chunks.Add(copy);
+            Chunks.Insert(index, copy);
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// Removes the chunk at the given index and returns it; the chunks after it move down one
+        /// and are renumbered. Indices that other chunks hold into this block are not adjusted.
+        /// </summary>
+        public TagBlockLayout RemoveChunk(int index)
+        {
+            TagBlockLayout removed = Chunks[index];
+            Chunks.RemoveAt(index);
+            Renumber(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the chunk at one index to another, keeping the chunk itself; the chunks between
+        /// shift by one and are renumbered. Indices that other chunks hold into this block are not
+        /// adjusted.
+        /// </summary>
+        public void MoveChunk(int from, int to)
+        {
+            TagBlockLayout chunk = Chunks[from];
+            if (to < 0 || to >= Chunks.Count)
+                throw new ArgumentOutOfRangeException("to");
+            Chunks.RemoveAt(from);
+            Chunks.Insert(to, chunk);
+            Renumber(Math.Min(from, to));
         }
 
         public override BaseObject Copy()
@@ -102,6 +142,12 @@
             }
             return block;
         }
+
+        private void Renumber(int from)
+        {
+            for (int i = from; i < Chunks.Count; i++)
+                Chunks[i].Chunk_Number = i;
+        }
     }
 
     /// <summary>
@@ -110,6 +156,9 @@
     /// </summary>
     public class TagBlockLayout : IEnumerable<BaseObject>
     {
+        /// <summary>
+        /// The chunk's index in the block that holds it, kept in step by that block.
+        /// </summary>
         public int Chunk_Number;
         public List<BaseObject> Fields = new List<BaseObject>();
 
